Opening a person for editing and entering a new one both pass the same eight records to the person form and take them back on OK. The controller spells that exchange out separately for each path, and the two copies already disagree: the organization record goes to the form first when editing and last when entering. Anyone adding or changing a record has to keep four long lists in step by hand. Describe the exchange once, with one fixed order for both paths, the editing one. Loading, saving, role stamping and returned IDs must stay as they are.

Show and Insert do the same job around the dialog. Each gathers eight records, assigns them to eight Instance properties on FX, shows the form, and on OK reads the same eight properties back into locals before calling Person. In the present code that makes two runs of eight assignments to the form and two runs of eight reads from it, all typed by hand.

The weakness is that nothing ties these runs together. If a record is added to one and forgotten in another, the code still compiles. On the way out, the form instance could keep a record from an earlier person, because FX is reused between calls; on the way back, the save would receive the object that was handed over, not whatever the form now holds. Neither mistake is in the code today, but the layout invites both.

The runs have in fact already drifted in a small way. Show assigns InstanceOrganizationInfo first and then the common person, address, contact, person, education, social and medical records. Insert assigns the common person first and the organization last. Nothing around either run explains the difference, so I read it as an accident of typing, not a decision.

I want one private holder for the eight records that knows how to fill itself and how to move its contents to and from the form. A nested class, PersonRecords, suits this: nobody outside the controller needs the type, and the public surface of CommonPersonFC stays as it is. It has one constructor for a new person, one that loads the records belonging to a PersonInfo, and the two transfer methods WriteTo and ReadFrom.

The obvious alternative is a helper method on the controller that takes the eight locals by reference. It would remove the repeated assignments, but each call would carry eight ref arguments in a fixed sequence, which is another list to keep in step. Keeping the records as controller fields is shorter still, but then one person's records would outlive the call that needed them. A local holder lives exactly as long as one Show or Insert.

I leave the ShowDialog calls where they are instead of folding them into the holder. The two methods treat the result differently: Show only cares about OK, while Insert also reacts to Retry by calling RefreshRequired. With the calls left in place, that difference stays readable in each method, and the holder deals only with records.

Loading needs care because some records depend on others. The social, medical and education records come from IDs on the PersonInfo. The common person is looked up by the person's own ID, and the address, contact and organization records are then found through that common person. The loading constructor keeps this sequence, so the common person is assigned before its AddressID, PersonContactInfoID and ID are read.

Take an existing person with ID 7, SocialID 3, MedicalID 4 and EducationID 5, whose common person has ID 7, AddressID 12 and PersonContactInfoID 9. The present lines look up 3, 4, 5, then 7, 12, 9 and 7 again for the organization, and give the form the organization record first. The new lines make the same seven lookups in the same order and also start with the organization. On OK, UpdatePerson gets the records the form returns, in the argument order it has now, and RetID becomes the ID on the returned person record.

Now take Insert with PersonRole set to EPersonRole.Contact, which is how the form tests use it. Today a fresh common person gets RoleBW equal to (int)EPersonRole.Contact and goes to the form first, with the empty organization record last. Afterwards the role value is the same and is still set before the dialog, but the empty organization record goes first. If the form comes back with a different RoleBW, the second stamp still puts the Contact value on whatever common person record the form returned, just before CreatePerson.

That shift in Insert is the only difference the form itself could notice. I choose the editing order as the common one because it is the order already used with loaded data, which is the more demanding case; empty records ask less of the setters. It should be harmless if the setters are independent of one another, which they probably are, but it still has to be checked in CommonPersonForm that the organization setter does not lean on the common person already being set.

The second stamp has to act on the record that came back, not the one that went in. The form may return the same object or a new one. ReadFrom replaces all eight references first, and Insert then sets RoleBW through the holder, so either case is covered. The returned ID follows the same rule: it is read from the holder's PersonInfo after CreatePerson returns. The comment there speaks of pi, which no longer exists as a local in Insert, so its wording has to follow.

In Show the local pi does remain, because it decides whether there is anything to display and then feeds the loading constructor. After the dialog it must not be used for the result, since the form may have handed back another PersonInfo. Taking RetID from the holder keeps today's behaviour, where pi is overwritten from the form before its ID is read.

When the dialog ends with anything other than OK, ReadFrom is not called and neither save method runs, so RetID keeps the value left by ResetRetID. Retry in Insert still leads to the refresh request and nothing else. When no person exists for the given ID, Show skips the whole block as it does now, and no holder is built.

Tests should pin down both paths through the form. For Insert, they should check that the saved common person carries the requested role even when the form changes it, and that the returned ID is the one on the saved person. For Show, they should edit a field in each of the eight records and confirm after OK that every one arrives in UpdatePerson. One run on a single controller that edits a person and then enters a new one is worth having too: all eight properties must be replaced on the reused form, so nothing from the first person appears in the second.

@@ -5,7 +5,7 @@
  * hands them to the form and, on OK, passes the form's copies to Person.UpdatePerson. Insert does
  * the same with fresh empty records and Person.CreatePerson, stamping the controller's PersonRole
  * on the new record. Both reset RetID first and return it, so a person ID comes back only after a
- * save.
+ * save. PersonRecords holds the eight records and moves them to and from the form for both methods.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -55,44 +55,16 @@
             // is returned.
             if (pi != null)
             {
-                Social social = new Social();
-                SocialInfo si = social.GetInstance(pi.SocialID);
-                Medical medical = new Medical();
-                MedicalInfo mi = medical.GetInstance(pi.MedicalID);
-                Education education = new Education();
-                EducationInfo ei = education.GetInstance(pi.EducationID);
-
-
-                CommonPerson commonPerson = new CommonPerson();
-                CommonPersonInfo cp = commonPerson.GetInstance(pi.ID);
-                AddressInfo cpAddressInfo = new Address().GetInstance(cp.AddressID);
-                PersonContactInfo pci = new PersonContact().GetInstance(cp.PersonContactInfoID);
-                Organization org = new Organization();
-                OrganizationInfo oi = org.GetInstance(cp.ID);
-
-
-                FX.InstanceOrganizationInfo = oi;
-                FX.InstanceCommonPersonInfo = cp;
-                FX.InstanceAddressInfo = cpAddressInfo;
-                FX.InstancePersonContactInfo = pci;
-                FX.InstancePersonInfo = pi;
-                FX.InstanceEducationInfo = ei;
-                FX.InstanceSocialInfo = si;
-                FX.InstanceMedicalInfo = mi;
+                PersonRecords records = new PersonRecords(pi);
+                records.WriteTo(FX);
                 // The form's Instance properties are read back only on OK; any other result leaves
                 // the stored records untouched.
                 if (FX.ShowDialog() == DialogResult.OK)
                 {
-                    cp = FX.InstanceCommonPersonInfo;
-                    cpAddressInfo = FX.InstanceAddressInfo;
-                    pci = FX.InstancePersonContactInfo;
-                    pi = FX.InstancePersonInfo;
-                    ei = FX.InstanceEducationInfo;
-                    si = FX.InstanceSocialInfo;
-                    mi = FX.InstanceMedicalInfo;
-                    oi = FX.InstanceOrganizationInfo;
-                    person.UpdatePerson(cp, cpAddressInfo, pci, pi, ei, si, mi, oi);
-                    RetID = pi.ID;
+                    records.ReadFrom(FX);
+                    person.UpdatePerson(records.CommonPersonInfo, records.AddressInfo, records.PersonContactInfo, records.PersonInfo,
+                        records.EducationInfo, records.SocialInfo, records.MedicalInfo, records.OrganizationInfo);
+                    RetID = records.PersonInfo.ID;
                 }
             }
             return RetID;
@@ -102,43 +74,23 @@
             ResetRetID();
             FormModeFC = EFormModeFC.Full;
 
-            CommonPersonInfo cp = new CommonPersonInfo();
-            PersonInfo pi = new PersonInfo();
-            EducationInfo ei = new EducationInfo();
-            MedicalInfo mi = new MedicalInfo();
-            SocialInfo si = new SocialInfo();
-            AddressInfo cpAddressInfo = new AddressInfo();
-            PersonContactInfo pci = new PersonContactInfo();
-            OrganizationInfo oi = new OrganizationInfo();
+            PersonRecords records = new PersonRecords();
             // Role is set before the dialog so the form starts with it, and set again after the
             // dialog so the saved record carries PersonRole whatever the form left in RoleBW.
-            cp.RoleBW = (int)personRole;
-            FX.InstanceCommonPersonInfo = cp;
-            FX.InstanceAddressInfo = cpAddressInfo;
-            FX.InstancePersonContactInfo = pci;
-            FX.InstancePersonInfo = pi;
-            FX.InstanceEducationInfo = ei;
-            FX.InstanceSocialInfo = si;
-            FX.InstanceMedicalInfo = mi;
-            FX.InstanceOrganizationInfo = oi;
+            records.CommonPersonInfo.RoleBW = (int)personRole;
+            records.WriteTo(FX);
 
             DialogResult dr = FX.ShowDialog();
             if (dr == DialogResult.OK)
             {
-                cp = FX.InstanceCommonPersonInfo;
-                cpAddressInfo = FX.InstanceAddressInfo;
-                pci = FX.InstancePersonContactInfo;
-                pi = FX.InstancePersonInfo;
-                ei = FX.InstanceEducationInfo;
-                si = FX.InstanceSocialInfo;
-                mi = FX.InstanceMedicalInfo;
-                oi = FX.InstanceOrganizationInfo;
-                cp.RoleBW = (int)personRole;
+                records.ReadFrom(FX);
+                records.CommonPersonInfo.RoleBW = (int)personRole;
                 Person person = new Person();
-                person.CreatePerson(cp, cpAddressInfo, pci, pi, ei, si, mi, oi);
-                // RetID is read from pi after CreatePerson returns, so it is whatever ID pi holds
-                // at that point.
-                RetID = pi.ID;
+                person.CreatePerson(records.CommonPersonInfo, records.AddressInfo, records.PersonContactInfo, records.PersonInfo,
+                    records.EducationInfo, records.SocialInfo, records.MedicalInfo, records.OrganizationInfo);
+                // RetID is read after CreatePerson returns, so it is whatever ID the person record
+                // holds at that point.
+                RetID = records.PersonInfo.ID;
             }
             // Retry saves nothing and only asks for a refresh.
             if (dr == DialogResult.Retry)
@@ -146,6 +98,70 @@
                 RefreshRequired();
             }
             return RetID;
+        }
+
+        /// <summary>
+        /// The eight records edited together in CommonPersonForm, either fresh or loaded.
+        /// </summary>
+        private class PersonRecords
+        {
+            public CommonPersonInfo CommonPersonInfo;
+            public AddressInfo AddressInfo;
+            public PersonContactInfo PersonContactInfo;
+            public PersonInfo PersonInfo;
+            public EducationInfo EducationInfo;
+            public SocialInfo SocialInfo;
+            public MedicalInfo MedicalInfo;
+            public OrganizationInfo OrganizationInfo;
+
+            public PersonRecords()
+            {
+                CommonPersonInfo = new CommonPersonInfo();
+                PersonInfo = new PersonInfo();
+                EducationInfo = new EducationInfo();
+                MedicalInfo = new MedicalInfo();
+                SocialInfo = new SocialInfo();
+                AddressInfo = new AddressInfo();
+                PersonContactInfo = new PersonContactInfo();
+                OrganizationInfo = new OrganizationInfo();
+            }
+
+            public PersonRecords(PersonInfo pi)
+            {
+                PersonInfo = pi;
+                SocialInfo = new Social().GetInstance(pi.SocialID);
+                MedicalInfo = new Medical().GetInstance(pi.MedicalID);
+                EducationInfo = new Education().GetInstance(pi.EducationID);
+                // The last three records are found through the common person, so it is loaded first.
+                CommonPersonInfo = new CommonPerson().GetInstance(pi.ID);
+                AddressInfo = new Address().GetInstance(CommonPersonInfo.AddressID);
+                PersonContactInfo = new PersonContact().GetInstance(CommonPersonInfo.PersonContactInfoID);
+                OrganizationInfo = new Organization().GetInstance(CommonPersonInfo.ID);
+            }
+
+            public void WriteTo(CommonPersonForm form)
+            {
+                form.InstanceOrganizationInfo = OrganizationInfo;
+                form.InstanceCommonPersonInfo = CommonPersonInfo;
+                form.InstanceAddressInfo = AddressInfo;
+                form.InstancePersonContactInfo = PersonContactInfo;
+                form.InstancePersonInfo = PersonInfo;
+                form.InstanceEducationInfo = EducationInfo;
+                form.InstanceSocialInfo = SocialInfo;
+                form.InstanceMedicalInfo = MedicalInfo;
+            }
+
+            public void ReadFrom(CommonPersonForm form)
+            {
+                CommonPersonInfo = form.InstanceCommonPersonInfo;
+                AddressInfo = form.InstanceAddressInfo;
+                PersonContactInfo = form.InstancePersonContactInfo;
+                PersonInfo = form.InstancePersonInfo;
+                EducationInfo = form.InstanceEducationInfo;
+                SocialInfo = form.InstanceSocialInfo;
+                MedicalInfo = form.InstanceMedicalInfo;
+                OrganizationInfo = form.InstanceOrganizationInfo;
+            }
         }
 
         public override System.Collections.Generic.List<Model.CustomActionInfo> OnCustomAction()
